Switching a channel's alert units between °C and °F rounds all four warning and alarm limits every time, always starting from the number last rounded. Just looking at the other unit and switching back can therefore leave a different limit from the one that was set, although nobody edited it.

Switching back should return each limit to exactly the value it had before, including any finer digits. A limit that changed in the meantime must convert from its new value, and nothing may carry over to another channel's row. Alert thresholds should move only when someone moves them.

The trouble sits in the selection handler of the unit combo box. When the selected unit goes from °C to °F, it replaces each of AlarmHighLimit, AlarmLowLimit, WarningHighLimit and WarningLowLimit with its converted value, rounded to the digit count for the new unit. Going the other way does the same with the inverse formula. The rounded result is then the only value the row has, so the next switch starts from it.

The two formulas undo each other well enough; the rounding does not. Suppose the digit count is 1 for both units and a warning high is 68.1 °F. Switching to °C computes 36.1 × 5 / 9, about 20.056, and stores 20.1. Switching back computes 20.1 × 9 / 5 + 32 = 68.18 and stores 68.2. The user has only looked at the other unit, and the threshold has moved by a tenth of a degree.

The comment in the handler already concedes this with a different number: 20.35 °C becomes 68.6 °F and comes back as 20.3 °C. The limit properties bind two-way by default, so the shifted number probably reaches the channel settings behind the row as well. For an alert threshold I want a round trip to be neutral, not merely close.

The obvious cure is to stop rounding, but then the limits would hold values like 20.055555 and the rounding to the unit's digits would be lost, which is a visible change nobody needs. Rounding to a few more digits only makes the drift smaller. What is really missing is knowledge of where the displayed number came from, so I keep the rounding on the way out and remember the value that was there before it.

For each limit I store the value and the unit it was expressed in at the moment of a conversion. On the next switch, MoveLimitToUnits looks for such an entry. If its unit is the one being switched to, the stored value is returned as it is and the entry is dropped. Otherwise the current limit is converted and rounded by the same formula and digit count as today, and a new entry is recorded. With 68.1 °F the row shows 20.1 °C as before, then 68.1 °F again. The 20.35 °C example shows 68.6 °F and then 20.35 °C instead of 20.3.

Storing the unit with the value matters because the combo box may offer units other than the two temperature ones, and switches involving those leave the numbers alone. Take a limit that goes from 20.35 °C to 68.6 °F, then to some third unit, then to °C. It now reads 68.6 °C. Switching to °F must convert that 68.6, and it does, because the remembered unit is °C and not °F. A bare remembered number, handed back on the next switch whatever the direction, would get this wrong.

Dropping the entry on restoration is just as necessary. If it stayed, a restored 20.35 relabelled through a third unit to °F would later be handed back as 20.35 °C, where a real conversion is due. An entry may exist only while the number on display is the rounded result that the entry explains.

That makes the second half of the work noticing when a limit changes for any other reason. The CLR setters are a tempting place, but bindings write through SetValue and bypass them, so a value typed into the row or reloaded from the source could slip past. A change callback on the dependency properties sees both routes. I therefore give the four limit properties OnLimitChanged, which forgets the entry for whichever property changed.

The conversion itself also changes the limits, so the callback must not react to those writes. A flag is raised around the four assignments and lowered in a finally block. Math.Round throws for an unusable digit count, and without the finally such a failure would leave the row ignoring real edits from then on. The entry is recorded only after rounding succeeds, so a failed conversion remembers nothing for that limit.

I considered comparing the current limit with the last converted value instead of using callbacks. That needs no metadata change, but it cannot tell an untouched 68.6 from one that somebody changed to 70 and then deliberately set back to 68.6. In the second case the user has chosen 68.6 °F, and converting it, to 20.3 °C with one digit, is the honest result. With the callback, the step to 70 already discards the old value.

Clearing a limit in the numeric control needs no extra handling, and the reason is worth writing down. The reset writes -1 and then 0, so the stored value really changes even if the limit already holds 0. The callback fires on the first write and the remembered value goes. If someone simplified that to a single write of 0, a limit that sits at 0 after a conversion would keep its entry and later jump back to the old number. I extend the comment there to say so.

The other boundary is the DataContext. When the row moves to another channel, a limit in the new channel can happen to equal the one on display. No property change is raised for it, so the callback would not notice, and the previous channel's value could be restored into the new one. The row's DataContextChanged handler therefore clears everything remembered. The memory belongs to the row and is not saved anywhere, so after a reload the first switch converts whatever value is loaded.

What users notice is limited to the switch back. The first switch gives the same numbers, the limits are assigned in the same order through the same setters, and each changed limit still raises its own notification. The one new sight is that a value with more digits than the unit calls for returns with those digits, as in the 20.35 example. It remains to be checked that the numeric control does not write a rounded value back by itself. If it did, the limit would count as changed and the next switch would convert as it does today.

A test should pin down the round trip with one digit: 68.1 °F to 20.1 °C and back to 68.1, repeated several times and with all four limits holding different values. Next to it belong a limit changed between the switches, one changed and then set back to the same number, one cleared to 0, a detour through a non-temperature unit, and a new DataContext whose limit equals the displayed one. The value -40 is a useful extra, since it is the same in both units and the setters skip the write.

@@ -4,12 +4,15 @@
  * properties that bind two-way by default. The unit combo box is filled from the comma-separated
  * AvailableAlertUnits string, both when the row's DataContext changes and when that property
  * changes. When the user switches between °C and °F, the four limits are converted and rounded to
- * the digit count the converter gives for the new unit. IsDataContextChanging is set by the row's
+ * the digit count the converter gives for the new unit. The value each limit had before such a
+ * switch is remembered, and switching back restores it exactly unless the limit has changed in
+ * between or the row has moved to other data. IsDataContextChanging is set by the row's
  * DataContextChanged handler and cleared by the combo box's handler, and conversion runs only
  * while it is false. Every CLR setter skips equal values and reports before/after values through
  * OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,23 +37,23 @@
             DependencyProperty.Register(nameof(ChannelSize), typeof(string), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty WarningLowLimitProperty =
-            DependencyProperty.Register(nameof(WarningLowLimit), typeof(double), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(WarningLowLimit), typeof(double), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLimitChanged));
 
         public static readonly DependencyProperty WarningHighLimitProperty =
-            DependencyProperty.Register(nameof(WarningHighLimit), typeof(double), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(WarningHighLimit), typeof(double), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLimitChanged));
 
         public static readonly DependencyProperty AlarmLowLimitProperty =
-            DependencyProperty.Register(nameof(AlarmLowLimit), typeof(double), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(AlarmLowLimit), typeof(double), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLimitChanged));
 
         public static readonly DependencyProperty AlarmHighLimitProperty =
-            DependencyProperty.Register(nameof(AlarmHighLimit), typeof(double), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(AlarmHighLimit), typeof(double), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLimitChanged));
 
         public static readonly DependencyProperty AlertUnitsProperty =
             DependencyProperty.Register(nameof(AlertUnits), typeof(string), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Only this property has a change callback, so a new unit list refreshes the combo box
-        /// even when the DataContext stays the same.
+        /// Has its own change callback, so a new unit list refreshes the combo box even when the
+        /// DataContext stays the same. The only other callback is the one the four limits share.
         /// </summary>
         public static readonly DependencyProperty AvailableAlertUnitsProperty =
             DependencyProperty.Register(nameof(AvailableAlertUnits), typeof(string), typeof(CustomEnvironmentalRow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAvailableAlertUnitsChanged));
@@ -98,6 +101,9 @@
             // The flag is raised after ItemsSource has already been replaced. It stays true until
             // ComboBoxAlertUnits_DataContextChanged clears it.
             IsDataContextChanging = true;
+            // The remembered values belong to the previous data. A limit that happens to be equal
+            // in the new data raises no change callback, so they are all dropped here.
+            _limitsBeforeUnitSwitch.Clear();
         }
 
         private static void OnAvailableAlertUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,6 +118,20 @@
             row.ComboBoxAlertUnits.IsEnabled = alertUnits == null ? false : alertUnits.Length > 1;
         }
 
+        /// <summary>
+        /// Shared by the four limits. Runs for writes through bindings as well as through the CLR
+        /// setters, and forgets the remembered value of a limit that really changed.
+        /// </summary>
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (CustomEnvironmentalRow)d;
+            // A unit switch writes the limits too, but it only expresses them in another unit.
+            if (!row._isSwitchingLimitUnits)
+            {
+                row._limitsBeforeUnitSwitch.Remove(e.Property);
+            }
+        }
+
         private void ComboBoxAlertUnits_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Clears the flag, so later selection changes are treated as user edits that convert
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// Converts the four limits when the selected unit moves between °C and °F. Any other pair
-        /// of units leaves the numbers as they are.
+        /// of units leaves the numbers as they are. Moving back to the unit a limit came from
+        /// restores its earlier value instead of converting the rounded one.
         /// </summary>
         private void ComboBoxAlertUnits_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -134,26 +155,17 @@
                 // 0 or above 15.
                 var roundingDecimals = AlertUnitToDecimalDigitsConverter.GetDecimalDigits(newAlertUnits);
 
-                // Example: an alarm high of 25 °C becomes 25 × 9 / 5 + 32 = 77 °F. Each assignment
-                // goes through its setter, so each changed limit raises its own notification.
+                // Example: an alarm high of 25 °C becomes 25 × 9 / 5 + 32 = 77 °F.
                 if (oldAlertUnits == "°C" && newAlertUnits == "°F")
                 {
-                    // Rounding happens after every switch, so repeated toggling can drift. With 1
-                    // digit, 20.35 °C → 68.63 → 68.6 °F → 20.33 → 20.3 °C.
-                    AlarmHighLimit = Math.Round(ConvertCelsiusToFahrenheit(AlarmHighLimit), roundingDecimals);
-                    AlarmLowLimit = Math.Round(ConvertCelsiusToFahrenheit(AlarmLowLimit), roundingDecimals);
-                    WarningHighLimit = Math.Round(ConvertCelsiusToFahrenheit(WarningHighLimit), roundingDecimals);
-                    WarningLowLimit = Math.Round(ConvertCelsiusToFahrenheit(WarningLowLimit), roundingDecimals);
+                    SwitchLimitUnits(oldAlertUnits, newAlertUnits, ConvertCelsiusToFahrenheit, roundingDecimals);
                 }
 
                 else if (oldAlertUnits == "°F" && newAlertUnits == "°C")
                 {
                     // Inverse path: 77 °F gives (77 − 32) × 5 / 9 = 25 °C. At −40 both scales give
                     // the same value.
-                    AlarmHighLimit = Math.Round(ConvertFahrenheitToCelsius(AlarmHighLimit), roundingDecimals);
-                    AlarmLowLimit = Math.Round(ConvertFahrenheitToCelsius(AlarmLowLimit), roundingDecimals);
-                    WarningHighLimit = Math.Round(ConvertFahrenheitToCelsius(WarningHighLimit), roundingDecimals);
-                    WarningLowLimit = Math.Round(ConvertFahrenheitToCelsius(WarningLowLimit), roundingDecimals);
+                    SwitchLimitUnits(oldAlertUnits, newAlertUnits, ConvertFahrenheitToCelsius, roundingDecimals);
                 }
             }
         }
@@ -168,6 +180,52 @@
         {
             // Exact inverse of ConvertCelsiusToFahrenheit, apart from floating-point error.
             return (fahrenheitValue - 32.0) * 5.0 / 9.0;
+        }
+
+        /// <summary>
+        /// Expresses all four limits in the new unit, each one either restored or converted.
+        /// </summary>
+        private void SwitchLimitUnits(string oldUnits, string newUnits, Func<double, double> convert, int roundingDecimals)
+        {
+            // While this is raised, OnLimitChanged does not take the writes below for edits.
+            _isSwitchingLimitUnits = true;
+            try
+            {
+                // Each assignment goes through its setter, so each changed limit raises its own
+                // notification.
+                AlarmHighLimit = MoveLimitToUnits(AlarmHighLimitProperty, AlarmHighLimit, oldUnits, newUnits, convert, roundingDecimals);
+                AlarmLowLimit = MoveLimitToUnits(AlarmLowLimitProperty, AlarmLowLimit, oldUnits, newUnits, convert, roundingDecimals);
+                WarningHighLimit = MoveLimitToUnits(WarningHighLimitProperty, WarningHighLimit, oldUnits, newUnits, convert, roundingDecimals);
+                WarningLowLimit = MoveLimitToUnits(WarningLowLimitProperty, WarningLowLimit, oldUnits, newUnits, convert, roundingDecimals);
+            }
+            finally
+            {
+                // Math.Round can throw. A flag left raised would hide every later edit.
+                _isSwitchingLimitUnits = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value one limit takes in the new unit and updates what is remembered for it.
+        /// With 1 digit, 68.1 °F gives 20.1 °C, and switching back gives 68.1 °F again, where
+        /// converting the rounded 20.1 °C would give 68.2 °F.
+        /// </summary>
+        private double MoveLimitToUnits(DependencyProperty limitProperty, double limit, string oldUnits, string newUnits, Func<double, double> convert, int roundingDecimals)
+        {
+            // The unit has to match as well: after a detour through a unit that is not converted,
+            // the next switch may go in the same direction as the remembered one.
+            if (_limitsBeforeUnitSwitch.TryGetValue(limitProperty, out var remembered) &&
+                string.Equals(remembered.Units, newUnits, StringComparison.Ordinal))
+            {
+                // The limit shows its own value again, so there is nothing left to restore.
+                _limitsBeforeUnitSwitch.Remove(limitProperty);
+                return remembered.Value;
+            }
+
+            // Remembered only after rounding succeeded, so a failed switch leaves no entry.
+            var converted = Math.Round(convert(limit), roundingDecimals);
+            _limitsBeforeUnitSwitch[limitProperty] = new LimitBeforeUnitSwitch(limit, oldUnits);
+            return converted;
         }
 
 
@@ -428,7 +486,8 @@
             {
                 // Writing −1 first makes the second write differ from the stored value. Without
                 // it, the equality guard would skip the 0 when the limit already holds 0, and
-                // nothing would be written or notified.
+                // nothing would be written or notified. The −1 also makes OnLimitChanged forget the
+                // value remembered from a unit switch, so a cleared limit is never restored.
                 WarningLowLimit = -1.0;
                 WarningLowLimit = 0.0;
             }
@@ -479,6 +538,34 @@
         /// conversion is active until a DataContext change sets it.
         /// </summary>
         private bool _isDataContextChanging;
+
+        /// <summary>
+        /// True only while SwitchLimitUnits writes the limits.
+        /// </summary>
+        private bool _isSwitchingLimitUnits;
+
+        /// <summary>
+        /// Holds an entry for a limit only while the limit shows the rounded result of a unit
+        /// switch. The key is the limit's dependency property.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, LimitBeforeUnitSwitch> _limitsBeforeUnitSwitch =
+            new Dictionary<DependencyProperty, LimitBeforeUnitSwitch>();
+
+        /// <summary>
+        /// The value a limit had before a unit switch, with the unit it was expressed in.
+        /// </summary>
+        private sealed class LimitBeforeUnitSwitch
+        {
+            public LimitBeforeUnitSwitch(double value, string units)
+            {
+                Value = value;
+                Units = units;
+            }
+
+            public double Value { get; }
+
+            public string Units { get; }
+        }
 
         /// <summary>
         /// Private, yet it still reports its changes through the interceptor like the public
